The death and pause tests pack several unrelated scenarios into single methods, so one early failure hides everything after it, and some cases start from leftovers of the previous one. The revival check also claims that a revival banks nothing, but it only looks at the total after the final death, which would match even if the corks were banked early. Each scenario should run and fail on its own, and the revival claim should really be checked. An ordinary Bandit retry and both pause keys, for resuming and for quitting, should be covered too. No existing check may be lost.

The trouble with these tests is mostly how they are cut. The method named RevivalsBankNothingTwiceAndTheTriBossRetryIsTheCannibal checks a revival, then changes worldIndex to -2 and checks the Cannibal retry, then starts another Bandit run and checks the instant comeback when no enemy is alive. xUnit stops a method at its first failed assertion, so a fault in the revival means nothing is learned about the other two.

The overview test has the same shape with an extra oddity. After R has left the overview, the test assigns the old scene back to Main.gameState so that it can press Escape on it. By then Main.internalGame.player is already a different object from the player who died, so Escape is tried on an overview whose run has been replaced. A player never reaches that state. Escape ought to be pressed on an overview that a death has just produced.

The more interesting gap is in the revival. The comment says that 140 after the second death shows that the revival banked nothing and that the 40 counted once. Only the second half follows. The total is read once, at the end, and a single reading cannot say at which of the two deaths the money moved.

Take a game that wrongly banks during the revival and clears the corks of this life as it does so. The total goes from 100 to 140 at the revival, the second death adds 0, and the present assertion sees 140 and passes. With a reading of Info.totalMoney straight after the revival, the same game shows 140 where 100 is expected, and the test fails at the right moment. In a game that behaves as the comment says, the readings are 100 and then 140, and both assertions hold.

That extra assertion takes its expectation from the file's own comment, not from the banking code. If it ever fails, either the comment is untrue or the game banks too early, and both are worth knowing. I keep the 140 check after it, because it is the one that catches the corks being counted twice, which would give 180.

I considered leaving the methods whole and only adding the assertion. That would fix the weakest claim but leave the hidden failures and the reused overview. The scenarios share no data that they need from one another: the tri-boss part needs only some overview to press R on, and the comeback part already starts a run of its own. Splitting them costs one call to StartLevel each and gives every test a name that says what broke.

Once split, more tests need to die and reach the overview. The present code writes that out by hand each time, as health set to zero followed by Drive.Until with a limit of 150. I put those two steps in a small private helper, DieToOverview, so the limit and its explanation live in one place. It returns nothing, since the only use of the returned scene was to put it back after R. The revival and the instant comeback still set health to zero directly, because neither of those deaths is supposed to reach the overview.

For the retry, the Ranger test keeps its exact assertion on the Ranger class. I add an ordinary Bandit retry, because the Bandit is the character whose retry turns into a Cannibal from world -2. Without a counterpart from world 1, a retry that always turned a Bandit into a Cannibal would satisfy the tri-boss check. The new case compares the class of the retried player with the class of the one who died, and also requires a new object, so reusing the dead player does not pass.

The pause test mixes its keys in a similar way. Escape pauses and is then resumed, while U pauses and is then quit with Enter twice. So resuming after U and quitting after Escape are never tried. Two theories, each taking the pausing key as a parameter, cover all four pairings. For Keys.U the resume theory now goes from Pause back to the same InternalGame through Escape, which the present lines never ask for. I expect both keys to open the same menu, so these should hold, though that is probably the case and not something this test file proves by itself.

One thing would slip away in a naive split. Today the U press happens in a run that has already been paused and resumed, so the test quietly shows that a second pause works. I keep that by pressing the pausing key once more at the end of the resume theory and expecting Pause again. With Escape as the key this is three Escape presses in a row, which works because Press sends an up frame before each down frame, as the comment there notes.

Order between tests needs a thought, since Main, Info and Characters hold static state. Every test begins with StartLevel, which sets Characters.CURRENTCHARACTER before building the character, so a Cannibal left over from the tri-boss retry does not leak into the next run. Starting a run straight after that retry is also nothing new, because the combined method already does it. The two tests that compare corks set Info.totalMoney themselves, and the others do not read it.

What the tests should pin down afterwards is one behaviour each: corks banked and a Ranger retried at level 1, a Bandit retried as a Bandit, Escape from a fresh overview reaching MenuState, a revival that leaves the total at 100 before the real death makes it 140, the Cannibal retry with "MMA" in world -2, the comeback without enemies, and the two pause theories. Every assertion made today has a place in that set. The cost is a few more level loads per run, which I accept in return for failures that point at a single cause.

@@ -25,15 +25,21 @@
             return Drive.StartRun(Characters.getNewChar(), world, 1);
         }
 
+        /// <summary>Kills the player and steps frames until the death overview is showing.</summary>
+        private static void DieToOverview(Player player)
+        {
+            player.health = 0;
+            // Allows up to 150 frames for the death to lead into the overview.
+            Drive.Until<DeathOverviewScene>(150);
+        }
+
         [Fact]
-        public void DeathBanksTheCorksAndTheOverviewRetriesAsTheSameCharacterOrGoesToTheMenu()
+        public void DeathBanksTheCorksAndTheOverviewRetriesAsTheSameCharacter()
         {
             Player player = StartLevel("Ranger", 1);
             Info.totalMoney = 100;
             player.lifeGold = 40;
-            player.health = 0;
-            // Allows up to 150 frames for the death to lead into the overview.
-            DeathOverviewScene overview = Drive.Until<DeathOverviewScene>(150);
+            DieToOverview(player);
             // The banked 100 plus the 40 from this life gives 140.
             Assert.Equal(140, Info.totalMoney);
 
@@ -43,15 +49,29 @@
             Assert.IsType<Ranger>(Main.internalGame.player);
             Assert.NotSame(player, Main.internalGame.player);
             Assert.Equal(1, Main.internalGame.levelIndex);
+        }
 
-            // R left the overview, so it is put back to test Escape from the same screen.
-            Main.gameState = overview;
+        [Fact]
+        public void AnOrdinaryRetryAsTheBanditIsTheBanditAgain()
+        {
+            // The counterpart of the tri-boss retry: from world 1 the class must not change.
+            Player player = StartLevel("Bandit", 1);
+            DieToOverview(player);
+            Drive.Press(Keys.R);
+            Assert.IsType(player.GetType(), Main.internalGame.player);
+            Assert.NotSame(player, Main.internalGame.player);
+        }
+
+        [Fact]
+        public void EscapeLeavesTheOverviewForTheMenu()
+        {
+            DieToOverview(StartLevel("Ranger", 1));
             Drive.Press(Keys.Escape);
             Assert.IsType<MenuState>(Main.gameState);
         }
 
         [Fact]
-        public void RevivalsBankNothingTwiceAndTheTriBossRetryIsTheCannibal()
+        public void ARevivalBanksNothingAndTheNextDeathBanksTheCorksOnce()
         {
             Player player = StartLevel("Bandit", 1);
             Info.totalMoney = 100;
@@ -65,12 +85,17 @@
             Assert.Same(Main.internalGame, Main.gameState);
             Assert.Equal(1, player.health);
             Assert.Empty(player.items);
-            player.health = 0;
-            Drive.Until<DeathOverviewScene>(150);
-            // Still 140 after the second death, so the revival banked nothing and the 40 counted
-            // once.
+            // Read before the second death: afterwards the total cannot tell when the 40 was banked.
+            Assert.Equal(100, Info.totalMoney);
+            DieToOverview(player);
+            // 140 after the second death, so the 40 counted once.
             Assert.Equal(140, Info.totalMoney);
+        }
 
+        [Fact]
+        public void TheTriBossRetryIsTheCannibal()
+        {
+            DieToOverview(StartLevel("Bandit", 1));
             // World -2 is the tri-boss run that the menu starts; retrying from it gives a Cannibal
             // with "MMA" and keeps world -2.
             Main.internalGame.worldIndex = -2;
@@ -78,9 +103,12 @@
             Assert.IsType<Cannibal>(Main.internalGame.player);
             Assert.Equal(-2, Main.internalGame.worldIndex);
             Assert.Contains("MMA", Main.internalGame.player.skills);
+        }
 
-            // With no enemy left alive the player comes back at once.
-            player = StartLevel("Bandit", 1);
+        [Fact]
+        public void WithNoEnemyLeftAliveThePlayerComesBackAtOnce()
+        {
+            Player player = StartLevel("Bandit", 1);
             // With every enemy dead, the next frames bring the player straight back instead of
             // showing the overview.
             foreach (Actor actor in Main.internalGame.currentLevel.actors)
@@ -93,19 +121,32 @@
             Assert.Equal(1, player.health);
         }
 
-        [Fact]
-        public void EscapeOrUPausesEscapeResumesAndEnterTwiceQuitsToTheMenu()
+        [Theory]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.U)]
+        public void EscapeOrUPausesAndEscapeResumes(Keys pauseKey)
         {
             StartLevel("Bandit", 1);
             InternalGame game = Main.internalGame;
 
             // Press sends an up frame before the down frame, so each Escape reads as a new press.
-            Drive.Press(Keys.Escape);
+            Drive.Press(pauseKey);
             Assert.IsType<Pause>(Main.gameState);
             Drive.Press(Keys.Escape);
             Assert.Same(game, Main.gameState);
 
-            Drive.Press(Keys.U);
+            // A resumed game can be paused again.
+            Drive.Press(pauseKey);
+            Assert.IsType<Pause>(Main.gameState);
+        }
+
+        [Theory]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.U)]
+        public void EnterTwiceQuitsFromThePauseToTheMenu(Keys pauseKey)
+        {
+            StartLevel("Bandit", 1);
+            Drive.Press(pauseKey);
             Assert.IsType<Pause>(Main.gameState);
             // The first Enter leaves the game paused; only the second one quits to the menu.
             Drive.Press(Keys.Enter);
